Moving the focus from one quote line to another should never change stored extra fields, but today it can. Loading the new line into the extra-field editors counts as a user edit, so values are written straight back. A check field holding something other than "1" can be blanked just by passing over its line. Text that has not been saved yet when the focus moves can also miss the line it was typed on. Each edit should be stored on the line where it was made, including when the panel is rebuilt or the window closes, and browsing should store nothing.

The extra-field editors have two jobs that the present code does not keep apart. They show what is stored for the focused line, and they store what the user types. Each editor has a change handler that calls SetDato, and a refresh action that assigns the value returned by GetDato. An assignment from code raises the same change event as a keystroke, so every refresh that alters an editor's content also runs the write path.

For text this is mostly wasteful, but for checks it destroys data. Take a check field whose value is "1" on line A and "S" on line B. Moving from A to B runs the refresh, which evaluates "S" == "1" and sets Checked to false. That is a change from A's state, so CheckedChanged fires and SetDato writes "" for the line now focused, which is B. The "S" is gone although the user only moved the selection. With the new code the same move leaves "S" in place, because loading is no longer taken for an edit.

The text editors do something similar with less damage. Going from a line holding "abc" to a line with no value sets the text to "" and then writes "" to the second line. Depending on how the table class stores values, that probably creates a record for a field nobody touched. Under the new code that move writes nothing.

The second weakness is which line a write goes to. SetDato looks up tv.FocusedNode when it runs, not when the user typed. The memo and text editors set EditValueChangedDelay to 1000, which shows that a delayed notification is intended. Whether the delay is in force probably depends on the editors' firing mode, which is not set beside it. I want the behaviour to be right in both cases and not lean on that setting.

Suppose the delay does apply. The user changes "abc" to "abcd" on A and moves to B, which holds "xyz", before a second has passed. The refresh replaces the text with "xyz", and the late handler then stores "xyz" on B. "abcd" never reaches A. With the change, the save runs before the reload and still targets A, so A gets "abcd". When the late event arrives, it finds "xyz" equal to what was just loaded and stores nothing.

The smallest repair would be a single flag that silences the handlers during a refresh. That stops the write-back for events raised synchronously, but a delayed event arrives after the flag is cleared, and the typed text is still lost. So I give each editor a remembered value: what it showed after its last load or successful save. Saving means comparing the current content with that value and writing only if they differ. A short loading flag per editor is still needed, because the synchronous event fires before the remembered value can be updated.

The remembered value is read back from the editor, not taken from the table. This matters for the check box: after loading "S" the box reads as "", so "" is the baseline and there is no difference to store. If the user ticks the box, "1" is written, and unticking writes "", exactly as the handlers do today. It also covers any small normalisation a text editor applies to what it is given.

Next, the editors need a line of their own instead of asking the tree each time. I keep a function that opens the table for the line on display and replace it only after pending text has been saved. GetDato and SetDato keep their signatures and go through that function. It holds the quote object that was current when the line was loaded, so a save that happens after the form has switched to another quote should still use the old one's key. That relies on current being replaced by another object and not altered in place, which has to be checked.

I considered simply capturing the numeric id of the line, but the present code reads riga_id live, and a newly inserted line may get its definitive id later. So the function holds the row and rereads the id while the row belongs to its table. For a detached row it uses the last id it knew, since a reload probably detaches rows whose lines still exist. For a row marked as deleted it gives null, so nothing is read or written for it. A line deleted and accepted before the focus event would look merely detached, and that order of events still needs a check.

The focus handler becomes save, then switch line, then reload. The switch and the reload sit in a finally block: if a save fails, the exception still surfaces, but the editors do not stay tied to A while the tree shows B. The price is that the unsaved text is replaced, and that a failing save stops the saves of the editors after it. I prefer a visible error to text landing on the wrong line.

Rebuilding needs the same care. InitAffFields is about to replace the editors, so it saves pending text first, then clears the save and refresh actions and the line. Here a failure leaves the editors, their actions and the old line as they were, which is consistent because none of them has been replaced yet. The new line is set just before the editors are built. When there are no editors to refresh, the focus handler returns at once, so a quote without extra fields still does no work on focus moves.

Closing is the last way for typed text to disappear, because a delayed event may never fire once the window is gone. I attach a FormClosing handler under the same affFieldsHooked guard, so it is subscribed once however often the panel is rebuilt. If the closing is cancelled afterwards, the text has merely been saved a little early. Other code creates fRighe inside using blocks, and neither the constructors nor the public InitAffFields signature changes.

Some behaviour stays deliberately as it is. With no focused line the editors load "" and edits are not stored. A check is still stored as "1" or "", and each read or write still opens and disposes its own table. One small difference is that a focused node whose data row is not a preventivi_righeRow now counts as no line, where the cast result would have been dereferenced. If the tree ever moves its focus without raising FocusedNodeChanged, the editors keep the previous line's values, as they do today, but an edit then goes to the line they show.

Tests should pin down the direction of the writes. Moving from "1" to "S" and back must leave both values untouched, and moving between two lines with different text must cause no call to SetData at all. Typing on A and moving at once must store the text on A and leave B alone, and the same should hold when the panel is rebuilt or the form closes. A delete with text still pending should store nothing for that line, and an ordinary tick, untick and text change should still be stored as before.

@@ -2,9 +2,10 @@
  * Builds the extra-fields panel for the focused line of the current quote and keeps it in step
  * with the tree list. InitAffFields reads the line and header extra-field definitions and shows or
  * hides the layout groups to match. It then rebuilds one editor per line field. Each editor writes
- * its changes through SetDato and registers a refresh action that reloads its value when focus
- * moves. GetDato and SetDato open a table keyed on the quote, workstation and focused line's id
- * for each single read or write.
+ * its changes through SetDato and registers a save action and a refresh action. When focus moves,
+ * text not yet stored is saved to the line it was typed on, and only then are the values of the
+ * new line loaded. GetDato and SetDato open a table keyed on the quote, workstation and id of the
+ * line shown in the editors for each single read or write.
  */
 using System;
 using System.Data;
@@ -25,8 +26,19 @@
         /// </summary>
         private Action affFieldsRefresh;
         /// <summary>
-        /// Keeps the FocusedNodeChanged handler attached only once. The handler calls whatever
-        /// affFieldsRefresh holds at that moment, so a rebuild never needs to subscribe again.
+        /// Multicast delegate rebuilt together with affFieldsRefresh, with one entry per editor that
+        /// stores its value if the user changed it since it was loaded or last stored.
+        /// </summary>
+        private Action affFieldsSave;
+        /// <summary>
+        /// Opens the extra-fields table of the line shown in the editors, which during a focus change
+        /// is still the previous line. It is null when no line is shown.
+        /// </summary>
+        private Func<Data.CampiExtraRigheTable> affFieldsApri;
+        /// <summary>
+        /// Keeps the FocusedNodeChanged and FormClosing handlers attached only once. They call
+        /// whatever the delegates above hold at that moment, so a rebuild never needs to subscribe
+        /// again.
         /// </summary>
         private bool affFieldsHooked;
 
@@ -46,16 +58,24 @@
             lgCampiExtraTestata.Visibility = ( cet.Exists ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
             lgCampiExtra.Visibility = (ced.Exists ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
 
+            // Text still pending in the old editors goes to the line it was typed on, before the
+            // editors and their line are replaced.
+            affFieldsSave?.Invoke();
+            affFieldsSave = null;
+            affFieldsApri = null;
             // This is cleared before the early return below, so a quote without extra fields
             // leaves the focus handler doing nothing.
             affFieldsRefresh = null;
             if (!affFieldsHooked)
             {
-                tv.FocusedNodeChanged += (s, e) => { affFieldsRefresh?.Invoke(); };
+                tv.FocusedNodeChanged += (s, e) => { CambiaRiga(); };
+                FormClosing += (s, e) => { affFieldsSave?.Invoke(); };
                 affFieldsHooked = true;
             }
 
             if ( (ced.Exists == false) && ( cet.Exists == false)) return;
+            // The editors built below load their first values from this line.
+            affFieldsApri = ApriRigaFocalizzata();
             lgCampiExtra.BeginUpdate();
 
             try
@@ -94,30 +114,25 @@
                 {
                     case tipo_campo_extra.Check:
                         // A checked box is stored as "1" and an unchecked one as "". On load, any
-                        // stored value other than "1" shows as unchecked.
+                        // stored value other than "1" shows as unchecked, and it stays stored as it
+                        // is until the user changes the box.
                         var chk = new DevExpress.XtraEditors.CheckEdit() {  Name = $"chk{i++}",Text = "" };
-                        chk.Checked = GetDato(campo.Codice) == "1";
                         lgCampiExtra.AddItem(campo.Descrizione, chk);
-                        chk.CheckedChanged += (s, e) => { SetDato(campo.Codice, chk.Checked?"1":""); };
-                        // Each rebuild replaces the refresh actions run on FocusedNodeChanged, so moving
-                        // between lines reloads the value shown from the newly focused line.
-                        affFieldsRefresh += () => { chk.Checked = (GetDato(campo.Codice) == "1"); };
+                        chk.CheckedChanged += CollegaCampo(campo.Codice,
+                            () => chk.Checked ? "1" : "",
+                            v => { chk.Checked = (v == "1"); });
                         break;
                     case tipo_campo_extra.Memo:
                         var mem = new DevExpress.XtraEditors.MemoEdit() {  Name = $"mem{i++}" };
-                        mem.Text = GetDato(campo.Codice);
                         mem.Properties.EditValueChangedDelay = 1000;
                         lgCampiExtra.AddItem(campo.Descrizione, mem);
-                        mem.EditValueChanged += (s, e) => { SetDato(campo.Codice, mem.Text); };
-                        affFieldsRefresh += () => { mem.Text = GetDato(campo.Codice); };
+                        mem.EditValueChanged += CollegaCampo(campo.Codice, () => mem.Text, v => { mem.Text = v; });
                         break;                        
                     case tipo_campo_extra.Stringa:
                         var txt = new DevExpress.XtraEditors.TextEdit() {  Name = $"txt{i++}" };
-                        txt.Text = GetDato(campo.Codice);
                         txt.Properties.EditValueChangedDelay = 1000;
                         lgCampiExtra.AddItem(campo.Descrizione, txt);
-                        txt.EditValueChanged += (s,e)=> { SetDato(campo.Codice, txt.Text); };
-                        affFieldsRefresh += () => { txt.Text = GetDato(campo.Codice); };
+                        txt.EditValueChanged += CollegaCampo(campo.Codice, () => txt.Text, v => { txt.Text = v; });
                         break;
                     // Any other field type becomes a bold, caption-less label showing the
                     // description. Nothing is read or written for it.
@@ -142,33 +157,109 @@
         }
 
         /// <summary>
-        /// Returns "" when no line is focused. Otherwise it opens a table for the quote,
-        /// workstation and focused line, reads one field, and disposes the table, which means a new
-        /// table per field read.
+        /// Loads one field into its editor, registers its refresh and save actions, and returns the
+        /// handler for the editor's change event. leggi gives the editor's content in stored form,
+        /// and mostra puts a stored value into the editor.
+        /// </summary>
+        private EventHandler CollegaCampo(string c_campo, Func<string> leggi, Action<string> mostra)
+        {
+            // What the editor showed after the last load or save. Any difference is a user edit.
+            string registrato = "";
+            bool caricamento = false;
+
+            Action carica = () =>
+            {
+                caricamento = true;
+                try
+                {
+                    mostra(GetDato(c_campo));
+                    registrato = leggi();
+                }
+                finally
+                {
+                    caricamento = false;
+                }
+            };
+            Action salva = () =>
+            {
+                if (caricamento) return;
+                var valore = leggi();
+                if (valore == registrato) return;
+                SetDato(c_campo, valore);
+                registrato = valore;
+            };
+
+            carica();
+            affFieldsRefresh += carica;
+            affFieldsSave += salva;
+            return (s, e) => { salva(); };
+        }
+
+        /// <summary>
+        /// Saves pending edits to the line being left, then loads the newly focused one. The new line
+        /// is loaded even if saving fails, so the editors never stay on a line that lost the focus.
+        /// </summary>
+        private void CambiaRiga()
+        {
+            if (affFieldsRefresh == null) return;
+            try
+            {
+                affFieldsSave?.Invoke();
+            }
+            finally
+            {
+                affFieldsApri = ApriRigaFocalizzata();
+                affFieldsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns a function that opens the table of the line focused now, whatever is focused when
+        /// it is called, or null when no line is focused. The function itself returns null once the
+        /// line has been deleted.
+        /// </summary>
+        private Func<Data.CampiExtraRigheTable> ApriRigaFocalizzata()
+        {
+            if (current == null || tv.FocusedNode == null) return null;
+            var riga = tv.GetDataRow(tv.FocusedNode.Id) as DataSetRighe.preventivi_righeRow;
+            if (riga == null) return null;
+
+            var preventivo = current;
+            var riga_id = riga.riga_id;
+            return () =>
+            {
+                if (riga.RowState == DataRowState.Deleted) return null;
+                // A detached row has no data any more, so the last known id is used for it.
+                if (riga.RowState != DataRowState.Detached) riga_id = riga.riga_id;
+                return new Data.CampiExtraRigheTable(connectionString, preventivo.preventivo_id, preventivo.postazione_id, riga_id);
+            };
+        }
+
+        /// <summary>
+        /// Returns "" when the editors show no line or a deleted one. Otherwise it opens a table for
+        /// the line shown, reads one field, and disposes the table, which means a new table per
+        /// field read.
         /// </summary>
         private string GetDato(string c_campo)
         {
-            if (tv.FocusedNode == null) return "";
-            // Assumes the focused node's data row is a preventivi_righeRow.
-            var riga_id = (tv.GetDataRow(tv.FocusedNode.Id) as DataSetRighe.preventivi_righeRow).riga_id ;
-
-            using (var tbl = new Data.CampiExtraRigheTable(connectionString, current.preventivo_id,current.postazione_id,riga_id))
-            {
-                return tbl.GetValue(c_campo);
-            }
-
-        }
-        /// <summary>
-        /// Mirrors GetDato with the same key and does nothing when no line is focused, so edits
-        /// made without a focused line are not stored.
+            if (affFieldsApri == null) return "";
+
+            using (var tbl = affFieldsApri())
+            {
+                return tbl == null ? "" : tbl.GetValue(c_campo);
+            }
+
+        }
+        /// <summary>
+        /// Mirrors GetDato with the same key and does nothing when the editors show no line or a
+        /// deleted one, so edits made without a focused line are not stored.
         /// </summary>
         private void SetDato(string c_campo, string valore)
         {
-            if (tv.FocusedNode == null) return;
-            var riga_id = (tv.GetDataRow(tv.FocusedNode.Id) as DataSetRighe.preventivi_righeRow).riga_id;
-            using (var tbl = new Data.CampiExtraRigheTable(connectionString, current.preventivo_id, current.postazione_id, riga_id))
-            {
-                tbl.SetData(c_campo, valore);
+            if (affFieldsApri == null) return;
+            using (var tbl = affFieldsApri())
+            {
+                tbl?.SetData(c_campo, valore);
             }
 
 
